When something goes wrong with the cup data, the console says almost nothing. A lookup for a cup the asset lacks fails without naming the cup, broken JSON fails without naming the asset, and duplicate cups or a meaningless saved result pass silently. Saves and successful unlocks leave no trace, paying again for an unlocked cup goes unmentioned, and the refusal message omits the price. Please make all of these visible in the log, with enough detail to find the cup concerned. What callers get back, the exceptions, the coins spent and the saved data must stay the same.

The cup storage has exactly one log line in the places I care about, the refusal in UnlockCupFeature, and even that one leaves out the number that explains it. Everything else is either silent or fails with an exception that knows nothing about cups. The need is therefore for messages at the points where a cup is looked up, saved, paid for and read, without altering what any of those points does.

The lookup is the clearest case. GetCupFeatures calls First with a predicate on TournamentType, and when nothing matches, First throws InvalidOperationException with a generic message about a sequence. If the asset has no Master cup, a request for Tournament.Master gives that exception and no hint that Master is the problem. With the new lines, an error naming Master, the asset and the cup types actually found appears first, and then First throws just as before. I keep First as the thing that throws rather than raising my own exception, because the type and the message then stay identical for anyone who catches or records it.

For that message to be trustworthy, the search and the listing have to look at the same data. CupFeaturesList is probably a fresh read on every access, as the comment about a fresh copy in UnlockCupFeature suggests, so I take it once into a local and use that for the check, the listing and the final First. That avoids a second read and guarantees that the list in the message is the one that was searched. A successful lookup writes no message here and returns the same first match.

In UnlockCupFeature the refusal says which cup cannot be afforded but not what it costs. For ChampionsCup at a price of 50 and too few coins, the present text ends with "Not enough coins for ChampionsCup"; the new text continues with ", price 50". The price lives on the cup object, which today is fetched only after the check, so I fetch it ahead of the check. This is still one GetCupFeatures call in this method, still a separate copy from the one CanBeUnlocked loads, and still the one that is written back. A missing cup would already fail during the lookup, so moving the fetch should not turn one failure into another. I would have liked to print the player's balance too, but the code here only asks for a check and an increment, so I leave it out.

The same method does not look at IsUnlocked before spending. If it is called for a cup that is already unlocked and the player has enough coins, the price goes a second time and nothing marks the event. I add a warning that names the cup and the price, but I do not turn the call away. Refusing would change how many coins are spent, which is a decision about behaviour and not about diagnostics. UIInputHandler is what calls this method, and whether its menu ever offers an unlocked cup for purchase still has to be checked; the warning will show it if it does.

A successful unlock should be as visible as a refused one, so after the save I log the cup and its price. SetCupFeature also gets its own message with the unlock flag and the last result it has just written. An unlock therefore produces two lines, which I accept: Cup calls SetCupFeature too, and a saved result is the thing one wants to trace when a cup later shows an unexpected medal. The message comes after both SetInt calls, so it reports values that have already been handed to PlayerPrefs.

Reading the asset has a gap of its own. DeserializeObject throws when the text is malformed, and its exception describes a position in the text but not which asset the text comes from. I catch JsonException, log the asset name with the parser's message, and rethrow with a bare throw so the same exception reaches the caller. I catch only that type, because it is the base of the library's parse and conversion errors; anything else passes through untouched.

Duplicates are quieter still. Two entries with the same TournamentType both load, but First only ever returns the earlier one, so edits to the later entry seem to have no effect. I track the types already met in a set of ints inside the existing loop and warn on a repeat. Grouping the list beforehand is the obvious alternative, but on a null list it would throw a different exception from the one the foreach gives now, so the check belongs inside the loop.

Saved results are cast straight from an int to TournamentResult, and a cast accepts any number. A stored 99, assuming no result has that value, becomes a TournamentResult that matches no name, and nothing says so. The new lines assign exactly the same value and then use Enum.IsDefined to warn with the number and the cup. I do not substitute a default, since that would change what the selection screen receives and could later be written back over the stored number. These load warnings can repeat whenever the list is read again; that only happens while the data is wrong, and I prefer it to keeping state merely to silence them.

A test should pin down that behaviour is untouched: a missing cup still throws InvalidOperationException, malformed text still surfaces a JsonException, and an unlock still takes the price once per call. If the log can be captured, it should also check that a refusal mentions the price, that a stored 99 yields a warning while the value comes back unchanged, and that sound data with distinct cups produces no warnings on load.

@@ -30,9 +30,17 @@
 
     public static CupFeatures GetCupFeatures(Tournament tournament)
     {
+        // One read serves both the search and the log, so the log lists exactly what was searched.
+        var cupFeaturesList = CupFeaturesList;
+        if (cupFeaturesList.All(v => v.TournamentType != tournament))
+        {
+            var foundTypes = string.Join(", ", cupFeaturesList.Select(v => v.TournamentType.ToString()).ToArray());
+            Debug.LogError(string.Format("[{0}][GetCupFeatures] No cup {1} in {2}, cups found: {3}", typeof(TournamentsStorage).Name, tournament, CupFeaturesFileName, foundTypes));
+        }
+
         // First throws InvalidOperationException when no cup in the asset has this tournament
         // type.
-        return CupFeaturesList.First(v => v.TournamentType == tournament);
+        return cupFeaturesList.First(v => v.TournamentType == tournament);
     }
 
     public void SetCupFeature(CupFeatures cupFeatures)
@@ -42,6 +50,7 @@
         // Written on every save, together with the unlock key, so LoadCupFeatures can take both
         // whenever the unlock key exists.
         PlayerPrefs.SetInt(ResultKey + tournament, (int)cupFeatures.LasTournamentResult);
+        Debug.Log(string.Format("[{0}][SetCupFeature] Saved {1}: unlocked {2}, last result {3}", GetType().Name, cupFeatures.TournamentType, cupFeatures.IsUnlocked, cupFeatures.LasTournamentResult));
     }
 
     public bool CanBeUnlocked(int tournamentNumber)
@@ -54,34 +63,64 @@
     /// </summary>
     public void UnlockCupFeature(int tournamentNumber)
     {
+        // This is a fresh copy, separate from the one CanBeUnlocked loads, and it is the one
+        // written back below.
+        var cupFeatures = GetCupFeatures((Tournament)tournamentNumber);
         if (!CanBeUnlocked(tournamentNumber))
         {
-            Debug.Log(string.Format("[{0}][UnlockCupFeature] Not enough coins for {1}", GetType().Name, (Tournament)tournamentNumber));
+            Debug.Log(string.Format("[{0}][UnlockCupFeature] Not enough coins for {1}, price {2}", GetType().Name, (Tournament)tournamentNumber, cupFeatures.PriceToUnlock));
             return;
         }
 
-        // This is a fresh copy, separate from the one CanBeUnlocked loaded, and it is the one
-        // written back below.
-        var cupFeatures = GetCupFeatures((Tournament)tournamentNumber);
+        // The price is spent even when the cup is already unlocked, so leave a trace of it.
+        if (cupFeatures.IsUnlocked)
+        {
+            Debug.LogWarning(string.Format("[{0}][UnlockCupFeature] {1} is already unlocked, its price {2} is spent again", GetType().Name, (Tournament)tournamentNumber, cupFeatures.PriceToUnlock));
+        }
+
         // A negative increment spends the price, so a cup priced 50 takes 50 coins.
         PlayerStatisticsHandler.IncrementCurrencyCount(-cupFeatures.PriceToUnlock);
         cupFeatures.IsUnlocked = true;
         SetCupFeature(cupFeatures);
+        Debug.Log(string.Format("[{0}][UnlockCupFeature] Unlocked {1}, price {2}", GetType().Name, (Tournament)tournamentNumber, cupFeatures.PriceToUnlock));
     }
 
     private static List<CupFeatures> LoadCupFeatures()
     {
         var text = DataManagingUtility<TextAsset>.LoadDataFromResources<TextAsset>(CupFeaturesFileName).text;
-        var cupFeatures = JsonConvert.DeserializeObject<List<CupFeatures>>(text);
+        List<CupFeatures> cupFeatures;
+        try
+        {
+            cupFeatures = JsonConvert.DeserializeObject<List<CupFeatures>>(text);
+        }
+        catch (JsonException exception)
+        {
+            // The exception does not tell which asset the text came from, so name it here.
+            Debug.LogError(string.Format("[{0}][LoadCupFeatures] Cannot read {1}: {2}", typeof(TournamentsStorage).Name, CupFeaturesFileName, exception.Message));
+            throw;
+        }
+
+        var seenTournaments = new HashSet<int>();
 
         foreach (var features in cupFeatures)
         {
             var tournament = (int)features.TournamentType;
+            // GetCupFeatures returns the first cup of a type, so it never reaches a repeated one.
+            if (!seenTournaments.Add(tournament))
+            {
+                Debug.LogWarning(string.Format("[{0}][LoadCupFeatures] {1} is defined more than once in {2}", typeof(TournamentsStorage).Name, features.TournamentType, CupFeaturesFileName));
+            }
+
             // A cup that was never saved keeps the state given in the JSON.
             if (PlayerPrefs.HasKey(UnlockedKey + tournament))
             {
                 features.IsUnlocked = PlayerPrefs.GetInt(UnlockedKey + tournament) == 1;
                 features.LasTournamentResult = (TournamentResult)PlayerPrefs.GetInt(ResultKey + tournament);
+                // The cast accepts any number, also one that stands for no result.
+                if (!System.Enum.IsDefined(typeof(TournamentResult), features.LasTournamentResult))
+                {
+                    Debug.LogWarning(string.Format("[{0}][LoadCupFeatures] Saved result {1} of {2} is unknown", typeof(TournamentsStorage).Name, (int)features.LasTournamentResult, features.TournamentType));
+                }
             }
         }
 
